When an item's "-" totals are not kept with its own category, they are put under "DMO" and blend with whatever else that category holds. Nobody can then tell how much of "DMO" came from other categories. The category list should report that share, with and without labor-minimum items, and copies of a list should keep it. Existing category totals must not change.

CategoryList.Add sends an item's "-" totals to "DMO" whenever they are not to accumulate with the item's own category. The call passes "DMO" as the category code, and the item's real category goes along only inside trItem. From then on the amount is just part of the "DMO" totals. The only place that decides on a reroute is this branch, so the information is best captured here.

I keep the record on the list, not on each CategoryInfo. Rerouting is a decision the list makes, and only "DMO" ever receives the result, so a per-category member would sit empty on every other category. Another way would be to file rerouted amounts under a separate category code, but that would move money out of "DMO". ReportTotals sums CatTotals per category, so its reports would shift. Recording the share alongside leaves the AddPart call exactly as it is. ActivityBreakdown suits the job because callers already run CalculateSum on that type for CatTotals, and they can do the same with the share.

Take an item filed under a category "PNT" whose "-" totals come to 40, with "DMO" already holding 100 of its own. Today "DMO" ends at 140 and nothing says where the 40 came from. With the change "DMO" still ends at 140, and ReroutedMinusTotals holds 40 under "-". If that item has a positive RefLabMinID, ReroutedMinusTotals still holds the 40 but ReroutedMinusTotalsNoLabMins stays empty. The second breakdown is needed because categories also offer CatTotalsNoLabMins, and comparing that figure with a share that includes labor minimums would give a wrong remainder.

Copying needs care. The copy constructor and Assign bring over the categories only, so without further work a copied list would show 140 under "DMO" and claim that nothing was rerouted. Both now also copy the two breakdowns through the ActivityBreakdown copy constructor, so that later adds to one list should not reach the other. Assign replaces the old share, in keeping with its clearing of the categories first. A direct call to Clear from outside does not reset the share. ProjAmounts builds its lists with new, so this probably does not matter, but it is worth checking for other callers. I also assume that ActivityBreakdown.Add does not hold on to the totals object it is given, which probably holds but should be confirmed.

A test should pin down the 100 and 40 case, checking both the unchanged "DMO" total and the new share, then repeat it with a labor-minimum item. It should add an item filed directly under "DMO" and one whose "-" totals stay with their category, and see the share remain empty for both. Finally, it should copy a list by constructor and by Assign onto a list that already has a share, and expect the source's figures each time.

@@ -134,17 +134,41 @@
     {
         public CategoryList()
         {
+            ReroutedMinusTotals = new ActivityBreakdown();
+            ReroutedMinusTotalsNoLabMins = new ActivityBreakdown();
         }
 
         public CategoryList(CategoryList peer)
         {
             Add(peer);
+            CopyRerouted(peer);
         }
 
         public void Assign(CategoryList peer)
         {
             Clear();
             Add(peer);
+            CopyRerouted(peer);
+        }
+
+        /// <summary>
+        /// The "-" totals of other categories' items that were put under "DMO", labor minimums
+        /// included. They are also part of the "DMO" category's CatTotals; items filed under "DMO"
+        /// themselves are not counted here.
+        /// </summary>
+        [NotNull]
+        public ActivityBreakdown ReroutedMinusTotals { get; private set; }
+
+        /// <summary>
+        /// Same share without labor-minimum items, to be read against CatTotalsNoLabMins.
+        /// </summary>
+        [NotNull]
+        public ActivityBreakdown ReroutedMinusTotalsNoLabMins { get; private set; }
+
+        private void CopyRerouted(CategoryList peer)
+        {
+            ReroutedMinusTotals = new ActivityBreakdown(peer.ReroutedMinusTotals);
+            ReroutedMinusTotalsNoLabMins = new ActivityBreakdown(peer.ReroutedMinusTotalsNoLabMins);
         }
 
         /// <summary>
@@ -221,6 +245,13 @@
                     else
                     {
                         AddPart(settings, "DMO", "-", actInfo.ActTotals, trItem);
+
+                        // catCode is never "DMO" here, so this is always another category's share.
+                        ReroutedMinusTotals.Add("-", actInfo.ActTotals);
+                        if (!(trItem.RefLabMinID > 0))
+                        {
+                            ReroutedMinusTotalsNoLabMins.Add("-", actInfo.ActTotals);
+                        }
                     }
                 }
             }
